The options screen can only be saved by clicking its save button. Someone editing a field in one of the panels (administration, financial or accounting) has to leave the keyboard and find the button, and pressing Ctrl+S, the usual save shortcut, does nothing. The screen should also save when Ctrl+S is pressed while focus is anywhere inside it, including inside the panel currently shown. The shortcut must save exactly what the button saves, on the same options instance. Otherwise the two could drift apart and save different things.

Today `OpcoesUserControl` creates a single `OpcoesViewModel` in its constructor. That view model's `Parametros` is handed to each new accounting panel's view model. The only path to persisting anything is `btSalvar_Click`, which calls `viewModel.Salva()`. Nothing in the class registers a keyboard shortcut or a routed command, so no key press reaches `Salva`. The user has to click the button.

WPF already defines `ApplicationCommands.Save` for this purpose. The natural fix is to bind that command on the control itself. The command routes up from the focused element, so it arrives at the control wherever focus sits. That includes a text box deep inside `OpcoesContabilidadeUserControl` or whichever other panel `Menu_SelectionChanged` has just placed in `AreaDeConteudo`.

I could instead handle `PreviewKeyDown` and test for `Key.S` plus Control by hand. That means comparing keys and modifiers myself, and it ignores the command infrastructure that text boxes and other controls already respect. The command route is cleaner. If a child ever defines its own Save handling, that child gets the command first, which is the right priority.

I register a `CommandBinding` for `ApplicationCommands.Save` in the constructor. I also add an explicit `KeyBinding` for Ctrl+S on the control. The command normally carries that gesture already, but the explicit binding makes the shortcut obvious to anyone reading the constructor and keeps it in place even if the command's default gestures are changed elsewhere. Both go on `this`, not on the current panel. The panels are rebuilt on every menu change and would lose any binding placed on them, while the outer control lives as long as the screen.

To keep the button and the shortcut identical, I move the call into one private save method. Both `btSalvar_Click` and the command handler call that method, so there is a single place where `viewModel.Salva()` is invoked. Any later addition to saving, such as validation or feedback, then applies to both triggers automatically. The handler marks the routed event as handled so the command does not keep bubbling past the control once it has been served.

Take a user who is on menu index 2, editing a value in the accounting panel whose view model wraps `viewModel.Parametros`, and who presses Ctrl+S. Under the present code nothing in this class reacts and the value stays unsaved until the button is clicked. With the new bindings, `Salva` runs once on the same `OpcoesViewModel` instance the button uses, so the shared `Parametros` is persisted. Clicking the button afterwards behaves exactly as today: one call to `Salva`.

There are edge cases. The control is hosted inside an `ElementHost` on a WinForms form, so the shortcut only works while keyboard focus is inside the WPF content. If focus is on a WinForms element outside the host, the key never reaches the control, and that is acceptable because it is not this screen's business. When menu indexes 3 or 4 are selected, or nothing is selected, the current panel stays in place, and the shortcut still saves the same view model. What is saved never depends on which panel is visible. The file's opening comment currently says the save button calls `Salva`; it has to mention the shortcut too so it stays true.

A test should create the control and execute `ApplicationCommands.Save` against it with the control as target. It should then check that the same effect as a button click occurs, namely that the parameters held by the view model are persisted. A second case should raise the command from an element inside the accounting panel, after selecting index 2, to pin down that routing from a freshly built panel still reaches the control. Callers are unaffected: the main view still builds the control with just the window handle, and the constructor signature does not change.

@@ -1,12 +1,14 @@
 /*
  * Shows an options screen whose ListBox menu swaps the panel in AreaDeConteudo. The control
  * creates one OpcoesViewModel. Its Parametros goes to each new accounting panel's view model, and
- * the save button calls Salva on that same instance.
+ * both the save button and the Ctrl+S shortcut (ApplicationCommands.Save) call Salva on that same
+ * instance.
  */
 using WelnoVia.UserControls;
 using WelnoVia.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelnoVia.Views
 {
@@ -25,6 +27,11 @@
             this.parentOwner = parentOwner;
             // Starts on the administration panel, the one menu index 0 also shows.
             this.AreaDeConteudo.Content = new OpcoesAdministracaoUserControl();
+
+            // Ctrl+S saves from anywhere inside this control. The bindings live here rather than on
+            // the panels because the panels are rebuilt on every menu change.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Salvar_Executed));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
         }
 
         private void Menu_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -63,6 +70,20 @@
 
         private void btSalvar_Click(object sender, RoutedEventArgs e)
         {
+            this.Salvar();
+        }
+
+        // Handles ApplicationCommands.Save, raised by Ctrl+S while focus is anywhere inside
+        // this control, including inside the panel currently shown in AreaDeConteudo.
+        private void Salvar_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Salvar();
+            e.Handled = true;
+        }
+
+        // Single save path so the button and the shortcut always save the same way.
+        private void Salvar()
+        {
             viewModel.Salva();
         }
     }
